Refilling a typed report's data source list empties the list before the new rows have been computed. If the computation fails, the old rows are lost, and what remains looks just like a report that legitimately has no rows. Code holding the report object also cannot tell whether the list was ever filled, how old its rows are, or when a refill has finished.

A failed computation should leave the previous rows in place and still throw. The report object should expose the last refill's outcome, the time its rows were produced, and a single signal after each successful refill.

InitializeDataSourceCollection currently starts with DataSourceCollection.Clear() and only then calls InitializeDataSourceCollectionCore with ParametersObject. The old rows are therefore gone before anyone knows whether new ones exist. If the core method throws, the exception reaches the caller, but the bound list is already empty and nothing restores it.

The second problem follows from the first. An empty DataSourceCollection can mean that the list was never filled, that the query found nothing, or that the refill failed. The method returns void and records nothing, so only the code that made the call and caught the exception can tell these cases apart. A grid or report bound to the same object cannot.

Moving Clear() below the core call is not enough by itself. The core method returns an IBindingList, and an implementation of that interface may load its rows only when it is enumerated; XPO collections behave this way. A database error would then surface inside the foreach, after Clear() and possibly after some Add calls. For that reason I copy the result into a List<object> first and touch the bound list only once the copy is complete.

Take a list holding rows A and B, with a core method that throws. Today the caller gets the exception and the list ends up with zero rows. With the new code the caller gets the same exception, the list still holds A and B, and DataSourceState is Failed. If the core method instead returns a list that yields C and then fails, today's list ends up holding only C, while the new one again keeps A and B. When C and D come back normally, both versions end with C and D in the same list instance, and the new code also sets Initialized and raises the event once.

I considered taking a snapshot of the old rows, clearing as today, and putting them back in a catch block. That keeps the present order of calls, but anything bound to the list would see it go empty and then fill up again on every failure, and the restore could itself fail. Computing first is simpler and leaves the bound list untouched while the query runs.

Changing the order has one consequence for derived classes. While the core method runs, DataSourceCollection now still holds the previous rows, where today it is empty. An override that added rows straight to DataSourceCollection and returned null would lose them, because the clearing now happens afterwards. The present comment already says that a null result leaves the list empty, so returning the rows is the intended contract, and I spell it out above the abstract method. The signature does not change, so OrderObject and the test class StockReportObject, which both override it, keep compiling. Whether any other override fills the list directly still has to be checked.

For the outcome I use a three-value enum rather than a boolean, because "never filled" and "failed" call for different reactions. Its first member is NotInitialized, so a field without an initializer starts in the right state. DataSourceInitializedOn sits beside it because after a failure the old rows are still there, and the useful question becomes how old they are. A failed computation leaves that time alone, so Failed together with a time means that older rows are being shown.

The refill of the bound list can fail too, for example when a ListChanged handler throws during Clear() or Add. In that case the rows are a partial mixture and no time describes them honestly. I therefore set the time to null just before Clear() and assign it only after the last row is in. Failed with a null time then means that no complete set of rows is in the list.

The event is raised after the try block, so an exception from a subscriber still reaches the caller but does not turn a good refill into Failed. I raise it only on success: the caller already receives the exception on failure, and other code can read the state. The existing guards stay in effect. If DataSourceCollection is null at the start, the method returns without calling the core method, and since the present code checks the property again after the core call, I read it again there as well. In both null cases the state is unchanged and no event fires.

The two new properties have no setter, so XPO does not map them to columns and the database schema is unaffected. They are marked Browsable(false), like the neighbouring ParametersObject and DataSourceCollection, so the generated views should not gain any fields. The values live with the instance, which means a freshly loaded report object reports NotInitialized.

Tests should pin down several cases. A throwing core method must keep the earlier rows and the earlier time, set Failed and let the exception through. A result that fails halfway through enumeration must do the same. A null result must give an empty list with Initialized, and so must an empty one. A successful refill must keep the list instance and the row order, and must raise the event exactly once, with all rows already present when the handler runs. A success after a failure must return the state to Initialized.

@@ -3,9 +3,11 @@
  * and a data source list, and InitializeDataSourceCollection refills that list by passing the
  * current parameters object to InitializeDataSourceCollectionCore. The templates for the kind are
  * the TypedReportData records whose DataTypeName equals the derived class's full name. Instances
- * refuse deletion.
+ * refuse deletion. The outcome of the last refill is kept in memory only, so that an empty result
+ * can be told from a list that was never filled and from a refill that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -20,6 +22,9 @@
 
 namespace Fentania.Reports.Xpo
 {
+    // Outcome of the last refill of TypedReportObject.DataSourceCollection.
+    public enum TypedReportDataSourceState { NotInitialized, Initialized, Failed }
+
     [VisibleInReports()]
     [System.ComponentModel.DisplayName("Вид отчета")]
     public abstract class TypedReportObject : BaseObject
@@ -57,6 +62,20 @@
         [Browsable(false)]
         public abstract IBindingList DataSourceCollection { get; }
 
+        private TypedReportDataSourceState dataSourceState;
+        private DateTime? dataSourceInitializedOn;
+
+        [Browsable(false)]
+        public TypedReportDataSourceState DataSourceState { get { return dataSourceState; } }
+
+        // When the rows now in DataSourceCollection were produced. A failed computation keeps the
+        // old rows and their time; null means that no complete refill stands behind the rows.
+        [Browsable(false)]
+        public DateTime? DataSourceInitializedOn { get { return dataSourceInitializedOn; } }
+
+        // Raised once after each successful refill, when all rows are in the list.
+        public event EventHandler DataSourceCollectionInitialized;
+
         protected TypedReportObject(Session session) : base(session) { }
 
         [VisibleInDetailView(false)]
@@ -70,6 +89,8 @@
 
         #region abstract
 
+        // Returns the new rows, or null for none. DataSourceCollection still holds the previous rows
+        // during the call and is cleared afterwards, so rows added to it directly are lost.
         protected abstract IBindingList InitializeDataSourceCollectionCore(object parametersObject);
 
         #endregion
@@ -81,19 +102,44 @@
         /// </summary>
         public void InitializeDataSourceCollection()
         {
-            if (DataSourceCollection != null)
+            if (DataSourceCollection == null)
+                return;
+
+            try
             {
+                // The result is copied before the list is touched: it may load its rows only while
+                // it is enumerated, and a failure there must not cost the previous rows.
+                var items = new List<object>();
+                var bindingList = InitializeDataSourceCollectionCore(ParametersObject);
+                if (bindingList != null)
+                    foreach (var item in bindingList)
+                        items.Add(item);
+
+                // The core method may have changed the property, so it is read again.
+                var target = DataSourceCollection;
+                if (target == null)
+                    return;
+
                 // The existing list is cleared and refilled item by item rather than replaced, so
-                // anything bound to it keeps the same list. A null result from the core method
-                // leaves it empty.
-                DataSourceCollection.Clear();
-                var bindingList = InitializeDataSourceCollectionCore(ParametersObject);
-                if ((bindingList != null) && (DataSourceCollection != null))
-                    foreach (var item in bindingList)
-                    {
-                        DataSourceCollection.Add(item);
-                    }
+                // anything bound to it keeps the same list. A null result leaves it empty.
+                dataSourceInitializedOn = null;
+                target.Clear();
+                foreach (var item in items)
+                    target.Add(item);
+
+                dataSourceInitializedOn = DateTime.Now;
+                dataSourceState = TypedReportDataSourceState.Initialized;
             }
+            catch
+            {
+                dataSourceState = TypedReportDataSourceState.Failed;
+                throw;
+            }
+
+            // Raised outside the try, so a failing subscriber does not mark the refill as failed.
+            EventHandler handler = DataSourceCollectionInitialized;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
